The employment list can end up in a broken view. Choosing history or versions-at-date with no row selected still switches the list type and reloads, and the reload then fails on the missing record. These commands also ignore a running load or workflow, unlike the ordinary reload. After a company change, the list is emptied but keeps reporting itself as the history or effective-date view of an employment from the previous company. Entering and leaving these views should always leave the list in a consistent state, with the actions reflecting it.

The list state serves three views from one grid, told apart by mListType: the ordinary list of the company (StateType.CreateUpdate), every version of one employment (StateType.History), and the versions in force at a date (StateType.Effective). The two special views depend on mViewed, the record the user had selected when asking for them. GetCallback uses mViewed.ObjectID for the history and mViewed.GetRoot().GetObjectID() for the effective versions, and it only builds the company filter for the ordinary list.

HistoryExecuted and EffectiveExecuted assign mViewed = GetSelected(), set mListType and call base.Reload() without any check. If no row is selected, for example because the grid is empty or the selection was lost, GetSelected() probably returns null. The list type still changes to History or Effective, the reload asks GetCallback for a callback, and that dereferences the null mViewed. The user gets an exception instead of a harmless no-op. Even if the base class catches it, mListType stays on the special view with nothing to show, and GetId now reports something other than "EEEmploymentDBTCBListState0".

Take a concrete case. The grid is empty right after a company change and the form calls HistoryExecuted. Today mViewed becomes null, mListType becomes StateType.History, and GetCallback evaluates mViewed.ObjectID, which throws. With the new lines the selection is checked first. Nothing is selected, so mListType stays StateType.CreateUpdate, mViewed stays null and no reload starts.

The second gap is that IsReloadable already refuses a reload while IsLoading() or IsInWorkflow() is true, but the two view commands bypass that rule because they call base.Reload() directly. The form invokes them as plain method calls, so nothing upstream probably stops them either. Starting the history view in the middle of a callback load would switch the list type under the running load and start a second one. The view commands should obey the same condition as the reload, so the user cannot do through them what the reload action forbids.

The third gap is CompanySelectionChanged. It only calls ClearBos(). If the user is in the history of an employment and switches company, the grid empties, but mListType is still History and mViewed still holds a record of the old company. GetId then still answers with the history id, so whatever enables actions by that id treats the empty list as a history view. A detail opened later would also inherit the wrong list type through SetListType in NextState. The viewed employment has no meaning in the new company, so the state should fall back to the ordinary list and forget mViewed.

I fold both view commands into one private helper that takes the target list type. The checks and the switch then live in one place and cannot drift apart. The helper returns without changing anything when IsLoading() or IsInWorkflow() is true or when GetSelected() yields null. Otherwise it stores the selection in mViewed, sets the list type and calls base.Reload() as before. HistoryExecuted and EffectiveExecuted keep their public names and signatures, because the form calls them directly. They become one-line calls into the helper. I considered disabling the commands in IsReloadable-style predicates instead, but the form calls the methods unconditionally, so the guard has to sit in the methods themselves.

For the effective view the date is still read from ForDateVDateField inside GetCallback, and an empty date still means today through new VDate(). That behaviour is untouched. Only the entry conditions change.

Reload already sets mListType back to StateType.CreateUpdate. I also clear mViewed there, so the stale record does not linger once the user is back on the ordinary list. That is invisible to callers, since GetCallback never reads mViewed for CreateUpdate. It does make "mViewed is null" match "we are on the ordinary list", which the defensive check below relies on.

In GetCallback I add a safety net. If mListType is History or Effective while mViewed is null, the state falls back to CreateUpdate and builds the company list. With the guarded entry points this should not happen any more. But mListType is a protected member of the base class and may be set elsewhere, so a fallback is better than another null dereference. I limit it to those two list types, so any other type keeps going its current way.

In CompanySelectionChanged I reset mListType to StateType.CreateUpdate and mViewed to null before ClearBos(). Since GetId depends on mListType, the answer to GetId changes from the history or effective id back to the ordinary one. So I call mDocumentController.UpdateActions() afterwards, the same call SetSelected uses, to let the actions pick up the new state. The index parameter stays unused, as before.

Edge cases: calling HistoryExecuted while already in the history view with a row selected still works as today. The selected version becomes mViewed and its history is loaded again. Calling EffectiveExecuted from the history view works the same way. A second click while the first history load is still running is now ignored, where today it restarts the load with the same type. That is the intended difference and matches IsReloadable.

The second example is a company change while viewing the history. Today GetId keeps returning STATE_ID plus the numeric value of StateType.History, and the empty grid is treated as a history view. With the new lines GetId returns STATE_ID plus the value of StateType.CreateUpdate, and for the ordinary list the documented result is "EEEmploymentDBTCBListState0". The actions are refreshed at once.

A test should pin down several things. HistoryExecuted and EffectiveExecuted with no selection leave GetId at the ordinary list id and start no reload. Both commands are ignored while a load is running. With a selection they still reach the history and effective callbacks for that record. After CompanySelectionChanged from the history view, GetId returns the ordinary list id and the next reload uses the company filter. Finally, a forced History list type with mViewed null makes GetCallback return the ordinary list callback instead of throwing.

@@ -18,6 +18,10 @@
 
 		internal EEEmploymentDBTController mController;
 		private TVEEEmploymentDBTCBListFrame mFrame;
+		/// <summary>
+		/// The employment whose history or effective versions are listed; null while the
+		/// ordinary list of the company is shown.
+		/// </summary>
 		private EEEmployment mViewed;
 
 		public EEEmploymentDBTCBListState(TVEEEmploymentDBTCBListFrame frame, EEEmploymentDBTController controller, VState previous) : base(controller, frame.Grid, null, previous)
@@ -65,11 +69,13 @@
 		}
 
 		/// <summary>
-		/// A reload shows the ordinary list of the company again.
+		/// A reload shows the ordinary list of the company again and forgets the viewed
+		/// employment.
 		/// </summary>
 		public override void Reload()
 		{
 			mListType = StateType.CreateUpdate;
+			mViewed = null;
 			base.Reload();
 		}
 
@@ -78,9 +84,7 @@
 		/// </summary>
 		public void HistoryExecuted()
 		{
-			mViewed = GetSelected();
-			mListType = StateType.History;
-			base.Reload();
+			ShowVersions(StateType.History);
 		}
 
 		/// <summary>
@@ -89,8 +93,23 @@
 		/// </summary>
 		public void EffectiveExecuted()
 		{
-			mViewed = GetSelected();
-			mListType = StateType.Effective;
+			ShowVersions(StateType.Effective);
+		}
+
+		/// <summary>
+		/// Lists the versions of the selected employment in the given list type. Without a
+		/// selected record, or while a list is loading or a workflow runs, like a reload
+		/// (see IsReloadable), the list stays as it is.
+		/// </summary>
+		private void ShowVersions(StateType listType)
+		{
+			if (IsLoading() || IsInWorkflow())
+				return;
+			EEEmployment selected = GetSelected();
+			if (selected == null)
+				return;
+			mViewed = selected;
+			mListType = listType;
 			base.Reload();
 		}
 
@@ -107,6 +126,9 @@
 
 		public override EEEmploymentCallback GetCallback()
 		{
+			// Without a viewed employment there are no versions to list: back to the ordinary list.
+			if (mViewed == null && (mListType == StateType.History || mListType == StateType.Effective))
+				mListType = StateType.CreateUpdate;
 			if (mListType == StateType.History)
 				return EEEmployment.GetEEEmploymentHistoryCB(mViewed.ObjectID);
 			if (mListType == StateType.Effective)
@@ -163,9 +185,16 @@
 			SetStoredBo(new EEEmployment(bo));
 		}
 
+		/// <summary>
+		/// The viewed employment belongs to the previous company, so the state returns to the
+		/// ordinary list, which stays empty until it is loaded again.
+		/// </summary>
 		public override void CompanySelectionChanged(int index)
 		{
+			mListType = StateType.CreateUpdate;
+			mViewed = null;
 			ClearBos();
+			mDocumentController.UpdateActions();
 		}
 	}
 }
